The deferred recognition settings hand out the activity type as raw text, and nothing checks that it is one of the documented types: AcousticAdaptation, DeferredRecognition, ReportingGroupAdaptation or FrontendRemote. A misspelt type in the configuration looks just like a valid one, and any code that depends on the type has to compare strings itself. Callers should be able to ask this class which documented type is configured and get a clear "not recognised" answer for anything else. An unrecognised value must not stop the settings from loading, and Name must keep returning the text exactly as read.

The class reads Activity and Name as two separate strings in its static constructor, and the Name getter returns the stored field as it is. The comment on the fields is frank about the gap: nothing checks that Name holds one of the activity types its description lists. The class knows that Name comes from a closed set, but only in prose. A caller that cares about the type has to carry its own copy of the spellings, and a caller that does not compare never learns that the value makes no sense.

Take two configured values. With "FrontendRemote", the present lines store that string and Name returns it. With "FrontEndRemote", one capital letter off, they do exactly the same, and nothing separates the good value from the bad one. With the new lines Name still returns both strings untouched, but GetActivityKind gives ActivityKind.FrontendRemote for the first and ActivityKind.Unknown for the second. A null or empty name also comes out as Unknown.

I want the answer to be an enum rather than a yes-or-no check. A boolean would flag the bad spelling, but a caller that branches on the type would still be back to comparing strings. An enum with Unknown as its first member serves both needs, and since that member has the value zero, a field that has never been assigned would also read as not recognised rather than as a real type.

Throwing on an unrecognised name is the obvious alternative, and I reject it. The name is read in the static constructor, so an exception there would make every setting in the class unusable, including the path and the waits, because of one odd string. Installations that run today with an unusual value would also stop loading. Reporting Unknown leaves the decision with whoever needs the type. For the same reason the resolver must never throw itself, and a switch on a string with a default branch satisfies that, since null simply lands in the default.

I also considered Enum.TryParse, which would be shorter. It is too generous here: it accepts numeric text, so "2" would turn into a valid-looking DeferredRecognition, and it ignores surrounding white space. The switch compares the exact spelling and nothing more. That makes matching case-sensitive, which I think is right: other code probably compares the raw text exactly, and reporting a match for a spelling that such code would refuse would be misleading.

The kind is best worked out once, in the static constructor after the name lookup. The name field is assigned there and its getter only returns it, so the derived value belongs to the same load and needs no extra configuration lookup. I place it after the path lookup, just ahead of the integer settings. The order of the existing lookups stays the same, and the derivation adds no new way for the type to fail to initialise.

One design point concerns how the value is exposed. ConfigFramework refers to this class through typeof, and it probably walks the properties and reads the setting attribute on each; that still has to be checked. A new property without such an attribute could trip that code, and a property with one would advertise a setting that does not exist. A plain method avoids both problems, even though the rest of the class uses getters. The enum is nested because the four types are documented by this class, and a short comment on the method records the reason for its shape.

The field comment becomes false once the name is classified, so it has to be rewritten, and the header comment should mention that the kind is derived and not a setting of its own. A test should pin down that each of the four spellings maps to its own member, and that null, an empty string, a differently cased spelling, a padded spelling and a numeric string such as "2" all give Unknown. It should also check that Name returns the unrecognised text unchanged and that the other settings stay readable in that case.

@@ -4,6 +4,7 @@
  * and an audio-plug flag. Each value is looked up once through ConfigFramework, keyed by a Guid
  * decoded from Base64 text. Id is fetched lazily on first read, with Guid.Empty as the not-loaded
  * marker. The attributes on the properties only describe each setting for reflection.
+ * The activity kind is not a setting of its own; it is derived from the name when the class loads.
  */
 using System;
 using System.Text;
@@ -13,11 +14,24 @@
     internal static class PELVOVANDeferredRecognition
     {
         /// <summary>
-        /// Activity and Name are separate lookups; nothing here checks that Name holds one of the
-        /// activity types listed in its description.
+        /// The activity types that the Name setting can hold. Unknown stands for any other text,
+        /// including a missing name.
+        /// </summary>
+        public enum ActivityKind
+        {
+            Unknown = 0,
+            AcousticAdaptation,
+            DeferredRecognition,
+            ReportingGroupAdaptation,
+            FrontendRemote
+        }
+        /// <summary>
+        /// Activity and Name are separate lookups. Name is kept as read even when it holds none of
+        /// the activity types listed in its description; activityKind is Unknown in that case.
         /// </summary>
         private static string activity;
         private static string name;
+        private static ActivityKind activityKind;
         private static string path;
         private static int startWaitMs;
         private static int stopWaitMs;
@@ -44,6 +58,9 @@
             PELVOVANDeferredRecognition.activity = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetString(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("QzJERDUyNDUtQTI3MS00MURGLUExQTAtNjMyRjcyQTA3MkVEAA==")).TrimEnd('\0')));
             PELVOVANDeferredRecognition.name = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetString(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("RTk1NDg4RjMtQjBCQi00N0RCLTlENzgtMzc2MkQwMUJFRjMxAA==")).TrimEnd('\0')));
             PELVOVANDeferredRecognition.path = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetString(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("NjMzNjY3MTYtMDAwQS00NWFhLWE3MjItQ0VCOENDMDM0QUYzAA==")).TrimEnd('\0')));
+            // Derived from the name read above. An unrecognised name gives Unknown and does not
+            // throw, so it cannot make the other settings unusable.
+            PELVOVANDeferredRecognition.activityKind = PELVOVANDeferredRecognition.ResolveActivityKind(PELVOVANDeferredRecognition.name);
             // The integer settings pass through without range checks, so a zero or negative wait
             // reaches callers as read.
             PELVOVANDeferredRecognition.startWaitMs = global::PELVOVAN.Internal.Common.Configuration.ConfigFramework.GetInt32(new global::System.Guid(global::System.Text.Encoding.UTF8.GetString(global::System.Convert.FromBase64String("QTFEQTFDODItOUFDMi00MkEwLUIxMTgtMDFBQThDRTdDQkU2AA==")).TrimEnd('\0')));
@@ -66,6 +83,31 @@
             get
             {
                 return PELVOVANDeferredRecognition.name;
+            }
+        }
+        /// <summary>
+        /// Tells which documented activity type Name holds, or Unknown if it holds none of them.
+        /// This is a method because the properties of this class each describe a stored setting.
+        /// </summary>
+        public static ActivityKind GetActivityKind()
+        {
+            return PELVOVANDeferredRecognition.activityKind;
+        }
+        private static ActivityKind ResolveActivityKind(string value)
+        {
+            // The match is exact and case-sensitive; null takes the default branch.
+            switch (value)
+            {
+                case "AcousticAdaptation":
+                    return ActivityKind.AcousticAdaptation;
+                case "DeferredRecognition":
+                    return ActivityKind.DeferredRecognition;
+                case "ReportingGroupAdaptation":
+                    return ActivityKind.ReportingGroupAdaptation;
+                case "FrontendRemote":
+                    return ActivityKind.FrontendRemote;
+                default:
+                    return ActivityKind.Unknown;
             }
         }
         [PelvovanSettingAttribute("63366716-000A-45AA-A722-CEB8CC034AF3", Description = "The path to the activity executable.", Key = "Path", Section = "PELVOVANDeferredRecognition", IniFileName = "PELVOVANNode.config.ini")]
